In the project pane a file can only be opened from the tree with a double click. Someone who moves through the tree with the arrow keys sees the preview follow the selection, but then has to reach for the mouse to open the entry. Pressing Enter on the selected entry should do what a double click does: open a file the same way, text or not, and expand or collapse a folder. Enter combined with Ctrl, Shift or Alt should stay free. Double clicking must keep working exactly as it does today.

The constructor subscribes to two events of the tree, AfterSelect and NodeMouseDoubleClick. AfterSelect also fires when the selection moves by arrow key, so browsing from the keyboard already works. Opening hangs only on NodeMouseDoubleClick, which needs the mouse. That is the whole gap: the pane has an action for the selected entry and no key that reaches it.

The decision about how a file opens sits inside OnNodeDoubleClick, after a check that the node is a FileNode with an entry of type EntryKind.File. Its arguments are TreeNodeMouseClickEventArgs, so a key handler could only call it by making up a mouse event. I prefer to let the opening part take a FileEntry and call it OpenEntry. Both handlers then decide which entry is meant and share a single rule for text files against the rest. Copying the branch into a second handler would let the two drift apart.

For the key I use KeyDown on the tree rather than a shortcut at form level, because Enter must mean this only while the tree has the focus; in an editor it has to remain a line break. I compare KeyData, not KeyCode, with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter gives Keys.Control | Keys.Enter, fails the comparison and passes through untouched.

Folders need their own branch. The double click handler returns for anything that is not a file, since the tree view control expands or collapses a folder on a double click by itself. It does no such thing for Enter, so the key handler calls Toggle on the node. Toggle goes through the ordinary expand and collapse of a TreeNode, so the loading of a folder on expansion should run just as it does for the plus sign. A folder without children simply stays as it is.

Take a selected text file that is not yet open. Under the present lines, Enter reaches no handler of this pane and no tab appears; with the new lines KeyData equals Keys.Enter, the entry's FileType is EntryKind.File, and OpenEntry gets the same entry a double click would pass. Take a collapsed folder: today Enter leaves it collapsed, afterwards the first press expands it and the second collapses it. An image file, which is presumably not a text kind, goes to FileHelper.ExecuteFile from either handler.

A tree view answers an Enter character it has no use for with the system beep, so I set SuppressKeyPress, which also marks the event as handled. It is set only once there is an entry to act on. With nothing selected, or on a node whose Entry is null, the handler returns first and the key behaves as before. The empty selection is a normal state, because the main form sets SelectedFileNode to null on the pane. Holding Enter down repeats the action; for a folder that means flipping back and forth, which I accept rather than keep track of the key's state.

Two things outside this pane still have to be checked. If the main form had an accept button, Enter would go there before the tree saw it; for a main window that is unlikely. FileTreeView might also handle keys of its own, and then the two must not both act on Enter. Nothing that callers use changes: the public members keep their names, and only private handlers are touched. The class summary should mention both ways of opening a file.

A test can invoke the tree's protected OnKeyDown by reflection, the way the existing tests already raise OnMouseClick. It should pin down that Enter on a collapsed folder expands it and a second Enter collapses it, that Enter on a text file opens one editor and a repeat opens no second one, that Ctrl+Enter changes nothing, and that Enter without a selection neither throws nor marks the event handled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Project pane: the file tree of the opened workspace's Work folder, loaded folder by
-    /// folder as they are expanded, and below it the preview of the selected entry.
+    /// folder as they are expanded, and below it the preview of the selected entry. A file is opened
+    /// from the tree with a double click or the Enter key.
     /// </summary>
     public class ProjectPane : MainLayout
     {
@@ -34,6 +35,7 @@
             this.categoryTree.ShellMenuEnabled = true;
             this.categoryTree.AfterSelect += this.OnAfterSelect;
             this.categoryTree.NodeMouseDoubleClick += this.OnNodeDoubleClick;
+            this.categoryTree.KeyDown += this.OnTreeKeyDown;
             this.fileInfoPane = new MFileInfoPane();
             this.fileInfoPane.Name = "fileInfoPane";
             this.fileInfoPane.Dock = DockStyle.Bottom;
@@ -97,15 +99,41 @@
         }
 
         /// <summary>
-        /// A text file opens in an editor tab, or its tab is brought up when it is open already;
-        /// other files are handed to the program the system opens them with.
+        /// A double click opens a file; a folder is left to the tree view, which expands or
+        /// collapses it by itself.
         /// </summary>
         private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             FileNode node = e.Node as FileNode;
-            if (node == null || node.Entry == null || node.Entry.FileType != EntryKind.File)
+            if (node != null && node.Entry != null && node.Entry.FileType == EntryKind.File)
+                this.OpenEntry(node.Entry);
+        }
+
+        /// <summary>
+        /// Enter does for the selected entry what a double click does: a file is opened, a folder
+        /// is expanded or collapsed. Enter together with a modifier key is left alone.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
                 return;
-            FileEntry entry = node.Entry;
+            FileNode node = this.categoryTree.SelectedFileNode;
+            if (node == null || node.Entry == null)
+                return;
+            // Marks the key as handled too; the tree view would beep at the Enter character.
+            e.SuppressKeyPress = true;
+            if (node.Entry.FileType == EntryKind.File)
+                this.OpenEntry(node.Entry);
+            else
+                node.Toggle();
+        }
+
+        /// <summary>
+        /// A text file opens in an editor tab, or its tab is brought up when it is open already;
+        /// other files are handed to the program the system opens them with.
+        /// </summary>
+        private void OpenEntry(FileEntry entry)
+        {
             if (!FileKindHelper.IsTextKind(entry.FileStructType))
                 FileHelper.ExecuteFile(entry.Path);
             else if (MainLayout.Editor.Editors.ContainsFile(entry))
